On the ИП bankruptcy form, the Tab key runs against the page. ФИО stands at the top and the bankruptcy date at the bottom, yet focus starts at the date and climbs to ФИО, so anyone filling the form in by keyboard goes through it backwards. Keyboard order should follow the points, 1 to 5.

Please also rework how the form's layout is put together, so that the order of the main list can be read top to bottom in one place and each sheet page is assembled in one step. The look, control names, tab texts and tab sequence must stay as they are.

The main list of this form is built from five blocks, and each one ends its set-up the same way: it gets a `Name`, is docked to the top, and is added to `vxEditMainList.Panel.ClientArea.Controls`. The summary above `InitializeComponent` explains the order: blocks go in from point 5 down to 1, so that docking puts ФИО first and the bankruptcy date last. That is right for the picture on the screen, because among controls docked to the top, the one added last takes the highest place.

The same order also decides something the summary does not mention. When a control joins a Windows Forms collection without a `TabIndex` of its own, the collection hands it the next free number. None of the placement lines sets a `TabIndex`, so the numbering follows the order of the `Add` calls, and that order is the reverse of what the user sees.

With concrete values, assuming the panel starts out empty and the block classes set no index themselves, which is probably the case: `vxEditDate5` is added first and gets 0, `vxEditDate1` gets 1, `vxEditStringMask2` gets 2, `vxEditStringMask1` gets 3 and `vxEditFIO1` gets 4. The Tab key starts at the bankruptcy date and moves up through the registration date, the ИНН and the ОГРНИП, and reaches the name last. The lowest index is also where focus would naturally land first.

Simply turning the `Add` calls round is no cure. It would mend the keyboard order and break the picture, since the date would then take the top and ФИО the bottom. The two orders pull against each other as long as one sequence of calls decides both, so they have to be set separately: the adding order for docking, and an explicit `TabIndex` for the keyboard.

The smallest repair would be five `TabIndex` assignments, one beside each `Dock` line. I don't like that much. The reader would then meet a falling sequence of additions next to hand-kept numbers, spread over five separate stretches of property settings, and a sixth block would mean renumbering by hand. The real awkwardness is that the order of the list is nowhere stated; it has to be worked out from the place of each `Add` call in a long method.

So I take the placement out of the individual blocks and give it to one private method, `PlaceMainListBlocks`, which receives the blocks in reading order. The call names `vxEditFIO1`, `vxEditStringMask1`, `vxEditStringMask2`, `vxEditDate1` and `vxEditDate5`, one to a line, and matches the page from the top down. Inside, the loop runs from the last element to the first, docks each block to the top, sets its `TabIndex` to its position in the argument list and adds it to the panel.

Going through the same five blocks under the new code: the loop begins at index 4, so `vxEditDate5` is added first with `TabIndex` 4, then `vxEditDate1` with 3, `vxEditStringMask2` with 2, `vxEditStringMask1` with 1, and finally `vxEditFIO1` with 0. The order of additions is exactly the one used today, so the docking result is the same. Only the keyboard numbers change, and they now rise from the top of the page to the bottom.

The index is assigned before the control is added. The collection hands out a number only to a control that has none, so the explicit value stands. Setting it afterwards would work too, but doing it first means no block passes through a wrong number on the way.

The parameter type is plain `System.Windows.Forms.Control`. Every block is already passed to a `Controls.Add`, so each of them is certainly a `Control`, and `Dock`, `TabIndex` and `Add` need nothing more specific. The blocks also share many CSR properties, and it is tempting to set those through a helper as well, but that would need a common base type or interface whose name I would have to guess. I leave those settings with their blocks. The `Name` assignments stay there too, since the name belongs to the block and not to its place.

The sheet pages have a milder form of the same scatter. The content control is docked and added to its page at the end of its own set-up, while the page is added to `tabControl` and given its `UltraTab` further on. For the documents these steps are split by the whole set-up of `vxComment2`. A second method, `AddSheetPage`, takes the page, its content and the tab text, fills the page, adds it to `tabControl` and then appends the tab. The two calls keep today's sequence, "Документы" and then "Комментарии", and each page still gets its `Name` before it is attached.

One difference in timing deserves a thought. Today `vxEditDate5` already sits on the panel while the later blocks are still being set up, and `vxEditListDoc1` is on its page before `vxComment2` gets its properties. Afterwards all five blocks are fully set up before the first one is placed, and both content controls are ready before either page is filled. Each control still has its own properties before it gets a parent, as now, so I expect no effect from this.

For the rest of the program nothing moves. The form dispatcher creates the form through the parameterless constructor, which keeps working as it does, and the generated validator carries the same form name, which I don't touch. Both new methods are private. The one cost I can think of is the visual designer, which probably will not follow calls to private methods of the form it is loading. The tabs are already created with object initialisers, though, which is not how the designer writes code, so the layout is most likely kept by hand anyway.

The summary has to change along with the code, because "blocks go in from point 5 down to 1" would no longer describe what a reader finds in the method. The blocks are still set up in that order, so the new text says so, and says that they are placed afterwards in reading order with the sheet pages following. The reason for the backward loop moves to the method that contains it, where someone might otherwise be tempted to straighten it.

A test should create the form and look at the five blocks on the main list's client area. Their `TabIndex` values should rise from 0 for `vxEditFIO1` to 4 for `vxEditDate5`, while their positions in the `Controls` collection run the other way, with `vxEditDate5` ahead of the rest and `vxEditFIO1` last. Checking both together matters, since either can be made right at the expense of the other. A second check should confirm that the documents tab still comes before the comments tab, each holding its own content docked to fill. A quick pass with the Tab key on the open form is still worth making, because how focus moves inside each block depends on the block's own controls.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// Most record and filter properties are set to empty strings before each block is placed.
-        /// Blocks go in from point 5 down to 1, so Dock Top puts ФИО first and the bankruptcy date
-        /// last; that date is the only main-list block naming a record (Taby). The form uses
+        /// The blocks are set up from point 5 down to 1 and placed afterwards in reading order, ФИО
+        /// first and the bankruptcy date last; that date is the only main-list block naming a record
+        /// (Taby). The sheet pages follow the main list, each with its own tab text. The form uses
         /// CSRObjectIP, while the documents and comments use CSRObjectGVxod.
         /// </summary>
         private void InitializeComponent()
@@ -50,8 +51,6 @@
             this.vxEditDate5.CanBeEmpty = false;
             this.vxEditDate5.CSRRecordFieldName = @"DtOsn";
             this.vxEditDate5.Name = "vxEditDate5";
-            this.vxEditDate5.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditDate5);
             this.vxEditDate1.CSRCaptionPoint = @"4";
             this.vxEditDate1.CSRCaption = @"Дата регистрации";
             this.vxEditDate1.CSRRecordType = @"";
@@ -62,8 +61,6 @@
             this.vxEditDate1.CanBeEmpty = false;
             this.vxEditDate1.CSRRecordFieldName = @"DtOGRNIP";
             this.vxEditDate1.Name = "vxEditDate1";
-            this.vxEditDate1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditDate1);
             this.vxEditStringMask2.CSRCaptionPoint = @"3";
             this.vxEditStringMask2.CSRCaption = @"ИНН";
             this.vxEditStringMask2.CSRRecordType = @"";
@@ -75,8 +72,6 @@
             this.vxEditStringMask2.Mask = "nnnnnnnnnnnn";
             this.vxEditStringMask2.CSRRecordFieldName = @"INN";
             this.vxEditStringMask2.Name = "vxEditStringMask2";
-            this.vxEditStringMask2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditStringMask2);
             this.vxEditStringMask1.CSRCaptionPoint = @"2";
             this.vxEditStringMask1.CSRCaption = @"ОГРНИП";
             this.vxEditStringMask1.CSRRecordType = @"";
@@ -88,8 +83,6 @@
             this.vxEditStringMask1.Mask = "nnnnnnnnnnnnnnn";
             this.vxEditStringMask1.CSRRecordFieldName = @"OGRNIP";
             this.vxEditStringMask1.Name = "vxEditStringMask1";
-            this.vxEditStringMask1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditStringMask1);
             this.vxEditFIO1.CSRCaptionPoint = @"1";
             this.vxEditFIO1.CSRCaption = @"Фамилия, Имя, Отчество физического лица";
             this.vxEditFIO1.CSRRecordType = @"";
@@ -99,8 +92,13 @@
             this.vxEditFIO1.CSRRecordName = @"";
             this.vxEditFIO1.CanBeEmpty = false;
             this.vxEditFIO1.Name = "vxEditFIO1";
-            this.vxEditFIO1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditFIO1);
+            // The main list as the user reads it, from the top down.
+            this.PlaceMainListBlocks(
+                this.vxEditFIO1,
+                this.vxEditStringMask1,
+                this.vxEditStringMask2,
+                this.vxEditDate1,
+                this.vxEditDate5);
             this.vxEditListDoc1.CSRCaption = "Сведения о документах,\r\nпредставленных при регистрации\r\n";
             this.vxEditListDoc1.CSRRecordType = @"CSRObjectGVxod";
             this.vxEditListDoc1.CSRRecordFilterField = @"";
@@ -110,8 +108,6 @@
             this.vxEditListDoc1.CanBeEmpty = false;
             this.vxEditListDoc1.VxList = "Документы";
             this.vxEditListDoc1.Name = "vxEditListDoc1";
-            this.vxEditListDoc1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ultraTabPageControl2.Controls.Add(this.vxEditListDoc1);
             this.vxComment2.CSRCaptionPoint = @"";
             this.vxComment2.CSRCaption = @"Комментарии к входящему";
             this.vxComment2.CSRRecordType = @"CSRObjectGVxod";
@@ -121,14 +117,11 @@
             this.vxComment2.CSRRecordName = @"";
             this.vxComment2.CanBeEmpty = false;
             this.vxComment2.Name = "vxComment2";
-            this.vxComment2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.TabComment.Controls.Add(this.vxComment2);
+            // The sheet pages, in the order of their tabs.
             this.ultraTabPageControl2.Name = "ultraTabPageControl2";
-            this.tabControl.Controls.Add(this.ultraTabPageControl2);
-            this.tabControl.Tabs.Add(new Infragistics.Win.UltraWinTabControl.UltraTab { TabPage = this.ultraTabPageControl2, Text = "Документы" });
+            this.AddSheetPage(this.ultraTabPageControl2, this.vxEditListDoc1, "Документы");
             this.TabComment.Name = "TabComment";
-            this.tabControl.Controls.Add(this.TabComment);
-            this.tabControl.Tabs.Add(new Infragistics.Win.UltraWinTabControl.UltraTab { TabPage = this.TabComment, Text = "Комментарии" });
+            this.AddSheetPage(this.TabComment, this.vxComment2, "Комментарии");
             this.CSRCaptionPoint = @"";
             this.CSRCaption = @"";
             this.CSRRecordType = @"CSRObjectIP";
@@ -139,6 +132,38 @@
             this.CanBeEmpty = false;
             this.Name = @"VxBancrotIP";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts the blocks on the main list; they are given in reading order, from the top down.
+        /// With Dock Top the control added last stands highest, so the adding runs from the last
+        /// block to the first. TabIndex is set explicitly, because the numbers handed out by the
+        /// collection would follow the adding and lead the Tab key from the bottom to the top.
+        /// </summary>
+        private void PlaceMainListBlocks(params System.Windows.Forms.Control[] blocks)
+        {
+            for (int i = blocks.Length - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Control block = blocks[i];
+                block.Dock = System.Windows.Forms.DockStyle.Top;
+                block.TabIndex = i;
+                this.vxEditMainList.Panel.ClientArea.Controls.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page with its content and appends it to the tab control under the given text.
+        /// The tabs stand in the order of the calls.
+        /// </summary>
+        private void AddSheetPage(
+            Infragistics.Win.UltraWinTabControl.UltraTabPageControl page,
+            System.Windows.Forms.Control content,
+            string text)
+        {
+            content.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Controls.Add(content);
+            this.tabControl.Controls.Add(page);
+            this.tabControl.Tabs.Add(new Infragistics.Win.UltraWinTabControl.UltraTab { TabPage = page, Text = text });
         }
 
         private VxEditDate vxEditDate5;
